The bomb effect on the strengthen material list only works when slots fire in order and every particle loads. If a later slot fires first, or one prefab fails to load, a replay starts another slot's particle or throws. Initializing the list again leaves the old particles behind, and each recreation adds one more widget component to the prefab. Each slot should always replay its own particle, and re-initializing should start without leftovers. An index outside the slots should be ignored, and Clear should be harmless before the first Initialize. In-order playback should stay as it is.

ShowBomb has two branches. When the slot's entry in mIsParticleInit is false, it loads the prefab from particlePath, sets up a widget, instantiates the prefab under effectPoint and sets the flag. Otherwise it takes effectPoint.GetChild(index) and calls Play(true) on that child's ParticleSystem. The flag records only that some instance exists for the slot. It does not record which one, so the replay branch has to guess, and its guess is that the slot number equals the child position.

That guess holds only if slots fire first in the order 0, 1, 2 and every load succeeds. Children take their positions from creation order, not from slot numbers. Nothing in the method enforces that order: it accepts any index and creates whatever is asked for. It is probably driven by animation events, so the order lives in an asset that someone can retime without looking at this class.

Take three slots and a first call of ShowBomb(2). The flag for slot 2 is false, so an instance is created and becomes child 0, and the flag turns true. A second ShowBomb(2) goes to the else branch and asks for GetChild(2) while effectPoint has a single child, which is an out of bounds error. With a quieter order, ShowBomb(1) and then ShowBomb(0), slot 1 owns child 0 and slot 0 owns child 1. Replaying slot 1 then plays slot 0's particle, with no error to hint at it.

A failed load causes the same shift. If the prefab for slot 0 is null, its flag stays false, which is sensible because the next call tries again. But slot 1 then becomes child 0, and its replay reaches for child 1. So one missing resource breaks the slots after it as well, although their own prefabs are fine.

Initialize has a related gap. It replaces the flag array with a fresh one but leaves effectPoint alone. If two particles exist and Initialize runs again without Clear, both flags are false while two old children remain. ShowBomb(0) then creates a third child at position 2, and the next ShowBomb(0) plays position 0, which is the old instance. The control that owns this list calls Initialize and Clear separately, so the list should not depend on the two being paired.

The direct cure is to remember the instance instead of a flag. I replace mIsParticleInit with an array of GameObject, mParticleList, with one entry per selected slot. A null entry means that the slot has no particle yet, so the array carries everything the flag said and also the identity the replay needs. ShowBomb then reads its own entry, plays it if there is one, and otherwise stores what it creates. Child positions no longer matter for replay.

I consider keeping the flags and reordering children with sibling indices, so that the position assumption becomes true. That fails as soon as a slot is missing, because positions have no gaps: with only slot 2 present, its sibling index is still 0. I could also fill the gaps with empty placeholder objects, but that adds scene objects just to preserve a lookup that a plain reference makes unnecessary.

The awkward part is getting hold of the new instance. The present call to UITools.Instantiate ignores any result, and I do not want to rely on a return type I have not confirmed. What the present code already relies on is that the instance becomes a child of effectPoint and is appended in creation order. So right after the call I take the last child. That is the same assumption, used once at the moment when it is true, instead of later when other children may have changed the count. The helper's parenting behaviour is still worth a check.

Creation moves into its own method, CreateParticle, which returns null when the load fails or the widget cannot be added. ShowBomb stores that null, so a failed slot is retried on the next call exactly as before. ShowBomb still activates effectPoint after either branch, including after a failed creation. A first showing therefore goes through the same load, the same depth of 20, the same Refresh and the same Instantiate arguments.

The widget setup needs one correction while the creation code is being reshaped. AddComponent runs on the loaded prefab, not on the copy, and it runs again every time a slot is recreated after Clear. If the loader hands back the same prefab object, which it probably does, the second round leaves two UIParticleWidget components on it and every later copy carries them all. Looking for an existing widget first and adding one only when there is none keeps it at one. Depth and Refresh still apply each time.

Cleanup should live in one place because Clear and Initialize now need the same thing. DestroyParticles destroys all children of effectPoint, as Clear does today, and then empties the slots. I keep the sweep over all children instead of destroying only the remembered ones, since that is what Clear promises and it leaves nothing behind. The explicit null matters: Object.Destroy works at the end of the frame, so a reference kept until then would still look alive, and a bomb in the same frame would replay a dying object.

On the very first Initialize there is no array yet, so DestroyParticles returns early and leaves effectPoint untouched. The same early return has a visible side effect on Clear: today, calling it before Initialize hits a null mIsParticleInit, while now it skips the particles and still hides effectPoint. That seems the right outcome for a clear with nothing to clear, and the comment in Initialize needs to stop saying that Clear depends on it.

An index outside the slots deserves a decision too. At present the range check is part of the creation condition, so index 3 with three slots falls into the replay branch and asks for a fourth child; -1 goes the same way. Neither can name a slot, so ShowBomb returns at once and leaves effectPoint as it is. I do not touch the lookup in particlePath: a slot inside the list without a path is a setup mistake, and it should stay loud.

A test should create three slots, fire slot 2 twice and confirm that the same instance plays and only one child exists. It should fire 1, 0, 1 and check that the second call for slot 1 reaches the first instance. It should also make the load for slot 0 fail and see slot 1 replay its own, run Initialize twice and find the old children gone after the frame, and go through Clear and ShowBomb repeatedly while checking that the prefab holds one UIParticleWidget. Firing 0, 1, 2 in order guards the behaviour that already works.

@@ -3,8 +3,8 @@
  * row by ownership and level, rebuilds mSelectedDataList slot by slot from that row's fragments,
  * then lets the base class draw them. ShowEffect turns on item effects and the Animator.
  * FlyCompleteHandler turns them off again, then calls CompleteHandler and Clear. ShowBomb creates
- * one particle instance per slot under effectPoint, tracked by mIsParticleInit, and replays it on
- * later calls; Clear destroys those instances and resets the flags.
+ * one particle instance per slot under effectPoint, kept in mParticleList, and replays it on
+ * later calls; Clear and a repeated Initialize destroy those instances and empty the slots.
  */
 using Assets.Scripts.Common;
 using PkgData;
@@ -16,15 +16,18 @@
     /// </summary>
     public string[] particlePath;
     /// <summary>
-    /// One flag per selected slot, set once that slot's particle has been instantiated under
-    /// effectPoint. It is sized in Initialize and reset in Clear.
-    /// </summary>
-    private bool[] mIsParticleInit;
+    /// The particle instance of each selected slot, or null while the slot has none. The order of
+    /// the children under effectPoint follows creation, not slots, so replays go through this
+    /// array. It is sized in Initialize and emptied in DestroyParticles.
+    /// </summary>
+    private GameObject[] mParticleList;
     public override void Initialize(BaseItem[] selectedDataList)
     {
         base.Initialize(selectedDataList);
-        // Sized to match the selected list, so Initialize must run before ShowBomb or Clear.
-        this.mIsParticleInit = new bool[selectedDataList.Length];
+        // Particles of a previous list must not outlive the slots that refer to them.
+        this.DestroyParticles();
+        // Sized to match the selected list, so Initialize must run before ShowBomb.
+        this.mParticleList = new GameObject[selectedDataList.Length];
     }
 
     public override void Refresh(SummonBeast summonBeast)
@@ -140,31 +143,53 @@
         this.Clear();
     }
 
+    /// <summary>
+    /// Loads the slot's prefab and instantiates it under effectPoint. Returns the new instance, or
+    /// null if the prefab could not be loaded or set up.
+    /// </summary>
+    private GameObject CreateParticle(int index)
+    {
+        GameObject particlePrefab = ResourceLoader.Load(this.particlePath[index]) as GameObject;
+        if (particlePrefab == null)
+        {
+            return null;
+        }
+        // The widget sits on the prefab itself, so one from an earlier load is used again.
+        UIParticleWidget particleWidget = particlePrefab.GetComponent<UIParticleWidget>();
+        if (particleWidget == null)
+        {
+            particleWidget = particlePrefab.AddComponent<UIParticleWidget>();
+        }
+        if (particleWidget == null)
+        {
+            return null;
+        }
+        // The widget gets depth 20 and is refreshed before instantiation, so the
+        // instantiated copy carries that setup.
+        particleWidget.depth = 20;
+        particleWidget.Refresh();
+        UITools.Instantiate(particlePrefab, this.effectPoint, false, true, true);
+        // A new child is appended, so right now the last one is this slot's instance.
+        return this.effectPoint.GetChild(this.effectPoint.childCount - 1).gameObject;
+    }
+
     private void ShowBomb(int index)
     {
-        // The first call for a slot loads and instantiates the prefab; later calls replay the
-        // ParticleSystem on effectPoint's child at the same index. If the load fails, the flag
-        // stays false and the next call tries again.
-        if (index >= 0 && index < this.mIsParticleInit.Length && !this.mIsParticleInit[index])
-        {
-            GameObject particlePrefab = ResourceLoader.Load(this.particlePath[index]) as GameObject;
-            if (particlePrefab != null)
-            {
-                // The widget gets depth 20 and is refreshed before instantiation, so the
-                // instantiated copy carries that setup.
-                UIParticleWidget particleWidget = particlePrefab.AddComponent<UIParticleWidget>();
-                if (particleWidget != null)
-                {
-                    particleWidget.depth = 20;
-                    particleWidget.Refresh();
-                    UITools.Instantiate(particlePrefab, this.effectPoint, false, true, true);
-                    this.mIsParticleInit[index] = true;
-                }
-            }
+        // An index outside the selected slots has no particle to show.
+        if (index < 0 || index >= this.mParticleList.Length)
+        {
+            return;
+        }
+        // The first call for a slot creates its particle; later calls replay that same instance.
+        // If the creation fails, the slot stays null and the next call tries again.
+        GameObject particle = this.mParticleList[index];
+        if (particle != null)
+        {
+            particle.GetComponent<ParticleSystem>().Play(true);
         }
         else
         {
-            this.effectPoint.GetChild(index).GetComponent<ParticleSystem>().Play(true);
+            this.mParticleList[index] = this.CreateParticle(index);
         }
         // effectPoint is shown on both paths; Clear hides it again.
         this.effectPoint.gameObject.SetActive(true);
@@ -190,7 +215,31 @@
         }
     }
     /// <summary>
-    /// Clears every item, destroys every particle under effectPoint, resets all particle flags so
+    /// Destroys every particle under effectPoint and empties the slots. Before the first
+    /// Initialize there are no slots, and nothing is done.
+    /// </summary>
+    private void DestroyParticles()
+    {
+        if (this.mParticleList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.effectPoint.childCount; i++)
+        {
+            // Unity's Object.Destroy takes effect at the end of the frame, so childCount does not
+            // shrink while this loop runs.
+            Object.Destroy(this.effectPoint.GetChild(i).gameObject);
+        }
+        // For the same reason the slots are emptied here, or a bomb later in this frame would
+        // replay an instance that is about to disappear.
+        for (int j = 0; j < this.mParticleList.Length; j++)
+        {
+            this.mParticleList[j] = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears every item, destroys every particle under effectPoint, empties the particle slots so
     /// the next ShowBomb creates them again, and hides effectPoint.
     /// </summary>
     public void Clear()
@@ -204,17 +253,7 @@
                 item.Clear();
             }
         }
-        for (int j = 0; j < this.effectPoint.childCount; j++)
-        {
-            // Unity's Object.Destroy takes effect at the end of the frame, so childCount does not
-            // shrink while this loop runs.
-            Object.Destroy(this.effectPoint.GetChild(j).gameObject);
-        }
-        count = this.mIsParticleInit.Length;
-        for (int k = 0; k < count; k++)
-        {
-            this.mIsParticleInit[k] = false;
-        }
+        this.DestroyParticles();
         this.effectPoint.gameObject.SetActive(false);
     }
 }
